The prev and next buttons on the event banner panel don't follow the banner being shown. With two or more events both stay visible, even on the first or last banner where one leads nowhere, and quick repeated presses can lose a step. A shorter event list also leaves banners from the previous list in the row, and an empty list leaves old ones and their buttons on screen.

Each press should move exactly one banner, a button should show only when there is a banner on that side, and the row should always match the latest list.

The root of this is that the panel never remembers where it is. OnChangeArea receives the newly centered banner, copies its title into lableEventName and forgets it. Everything else that depends on position has to guess: Init decides the buttons once from the list length, and the two click handlers shift the scroll view by a distance and leave the rest to whatever answers onDragFinished.

The button rule is the easiest part to see. Init sets both goButtonNext and goButtonPrev from event_list.Count > 1, and OnChangeArea never touches them. With three events the panel opens on banner 0 with prev visible, although nothing lies to its left. On banner 2 next is still visible too. The rule I want is that prev needs an index above 0 and next needs an index below the last one, evaluated on every recenter. With three events that gives next only on banner 0, both on banner 1 and prev only on banner 2.

The step itself is less obvious. OnClicked_NextArea stops the spring, moves the content by -0.8 of cellWidth and calls onDragFinished, which probably settles on the nearest banner. From rest this works, since 0.8 of a cell is past the halfway point. Take a cellWidth of 400 and three presses so quick that the spring has barely moved in between. The content sits at about -320, then -640, then -960. In cells that is 0.8, 1.6 and 2.4, so the nearest banners are 1, 2 and 2, and the third press goes nowhere. With a remembered index the same presses aim at banners 1, 2 and 3, whatever the scroll position happens to be.

I could raise the 0.8 factor to a full cell, which looks like the smaller change. From rest it would land exactly, but a press while the spring is still running would start from a partial offset, and a press at either end would still push the content out and let it come back. The distance is the wrong thing to tune. Init already centers its first banner by calling CenterOn on the UICenterOnChild, so the handlers can make the same call with the neighbour's transform and need neither MoveRelative nor a simulated drag.

So I keep an index of the centered banner and update it in OnChangeArea, by finding the reported object in _aGoEventObj. That covers drags as well as buttons, because the callback set in Awake is meant to run on every recenter, and a drag that skips a banner still ends up with the right index. I prefer the lookup to parsing the Event000 style name, which would tie navigation to a display format. If the object is not in the array the lookup returns -1; then I leave the index and buttons alone and only the title is set, as it is today.

An index is only meaningful if the row contains exactly the current banners, and at present it may not. Init destroys an old object only when the new loop reaches its slot. Going from six events to two replaces slots 0 and 1, while slots 2 to 5 keep their old objects under the grid, where they can still be laid out and swiped to. With the new rule, next would disappear on banner 1 while four outdated banners still sat beyond it. Clearing every slot before building makes the count and the row agree, so after the same pair of calls two banners exist and the last valid index is 1.

Destroy alone is not quite enough for that. Unity removes the object at the end of the frame, and Reposition runs within the same Init call, so the doomed banners are still children of the grid when it is laid out. I deactivate each one and detach it from its parent before destroying it, so the grid has no way to count it. The array still only grows, which is harmless, because slots past the current count are now null and a separate banner count marks the usable range.

The empty list needs a decision. Today a non-null list with zero entries goes into the outer branch, skips the inner one and never reaches the else, so goEventInfo and both buttons keep whatever state the last list gave them. A null list hides goEventInfo but leaves the banners and buttons. Once the row is cleared up front, a title and arrows over nothing make no sense, so I let the banner count drive goEventInfo and the buttons after both branches. With zero banners everything is hidden, whichever way the list came to be empty.

Order inside Init matters a little. The count has to be stored before CenterOn runs, since the callback refreshes the buttons from it. I also reset the index to 0 while clearing and refresh the buttons explicitly before centering. UICenterOnChild may not be ready on the very first call, depending on when its own startup has run, and in that case the callback could come later. The buttons are then already right for banner 0 instead of waiting for it.

In the shared step code I check the target against the banner count before calling DisableSpring. Done the other way round, a press with no neighbour would stop a running spring and start no new one, leaving the view between two banners. Such a press should be rare because the button is hidden, but the handlers are public and can be invoked regardless. Their names stay as they are, since buttons in the scene are probably wired to them by name. MainSceneMgr passes a single list to Init, and that call keeps its form.

A play-mode test should pin the visible outcomes. With three events, check the button pair on each banner and that three immediate next presses end on banner 2 with next hidden. With one event, both buttons stay hidden. Calling Init with six events and then two should leave exactly two live banners and hide next on the second. Calling it with an empty list and with null after a filled one should hide the info object and both buttons. I would also check by hand that centering from a button animates as smoothly as the old nudge, because that depends on the scroll view's spring settings.

@@ -2,8 +2,9 @@
  * Builds a swipeable row of event banners from a ResEventList and keeps a title label matched to
  * whichever banner is centered. Init clones the template banner once per event, gives each its
  * entry, lays out the grid and centers on the first banner. After that the grid's UICenterOnChild
- * calls OnChangeArea on every recenter. The prev and next handlers nudge the scroll view toward a
- * neighbouring banner, and GetEventSN reads serials back from the list Init stored.
+ * calls OnChangeArea on every recenter, which also records the centered position. The prev and next
+ * handlers center the neighbour of that position, and GetEventSN reads serials back from the list
+ * Init stored.
  */
 using UnityEngine;
 using dralelor;
@@ -25,6 +26,10 @@
 	/// Four slots to start with; Init grows them to a longer event list.
 	/// </summary>
 	GameObject[] 		_aGoEventObj = new GameObject[4] {null, null, null, null};
+
+	// Slots in use, counted from the front, and the slot of the banner that is centered.
+	int					_iBannerCount = 0;
+	int					_iCenterIndex = 0;
 	
 	void Awake(){
 		goButtonNext.SetActive(false);
@@ -32,7 +37,7 @@
 		scriptScrollView.enabled = false;
 
 		// Hooked up here so every later recenter, including the CenterOn at the end of Init,
-		// updates the title label.
+		// updates the title label and the prev and next buttons.
 		scriptGridEvent.gameObject.GetComponent<UICenterOnChild>().onCenter = OnChangeArea;
 	}
 	public long GetEventSN(int eventIndex)
@@ -49,19 +54,16 @@
 	{
 		goEventRoot.SetActive(true);
 		_EventList = res;
+		ClearBanners();
 		
 		if(_EventList != null && _EventList.event_list != null)
 		{
 			// The slot array only grows. For example, 6 events against 4 slots resizes it to 6,
-			// while a shorter list leaves the slots past its count as they are.
+			// while a shorter list leaves the slots past its count empty.
 			if(_aGoEventObj.Length < _EventList.event_list.Count)
 				System.Array.Resize(ref _aGoEventObj, _EventList.event_list.Count);
 			for(int i=0; i < _EventList.event_list.Count; i++)
 			{
-				if(_aGoEventObj[i] != null)
-				{
-					Destroy(_aGoEventObj[i]);
-				}
 				GameObject goNewObj = Util.AddPrefabsObject(goEventObj001, goEventObj001.transform.parent);
 				goNewObj.name = string.Format("Event{0:D03}", i);
 				_aGoEventObj[i] = goNewObj;
@@ -69,52 +71,79 @@
 				_aGoEventObj[i].GetComponent<UIEventBannerInfo>().Init(_EventList.event_list[(int)i]);
 			}
 			
-			if(_EventList.event_list.Count > 0)
-			{
-				goEventInfo.SetActive(true);
-				// Prev and next only appear when there is somewhere to move, which means two or
-				// more events.
-				goButtonNext.SetActive(_EventList.event_list.Count > 1);
-				goButtonPrev.SetActive(_EventList.event_list.Count > 1);
-				scriptGridEvent.Reposition();
-				scriptGridEvent.gameObject.GetComponent<UICenterOnChild>().CenterOn(_aGoEventObj[0].transform);
-			}
+			_iBannerCount = _EventList.event_list.Count;
 		}
-		else
+
+		// A missing list and an empty one look the same: no info and no buttons.
+		goEventInfo.SetActive(_iBannerCount > 0);
+		RefreshButtons();
+		if(_iBannerCount > 0)
 		{
-			goEventInfo.SetActive(false);
+			scriptGridEvent.Reposition();
+			scriptGridEvent.gameObject.GetComponent<UICenterOnChild>().CenterOn(_aGoEventObj[0].transform);
 		}
 	}
 		
+	void ClearBanners()
+	{
+		for(int i=0; i < _aGoEventObj.Length; i++)
+		{
+			if(_aGoEventObj[i] != null)
+			{
+				// Destroy only takes effect at the end of the frame, so the banner leaves the
+				// grid first and the Reposition in Init does not count it.
+				_aGoEventObj[i].SetActive(false);
+				_aGoEventObj[i].transform.parent = null;
+				Destroy(_aGoEventObj[i]);
+			}
+			_aGoEventObj[i] = null;
+		}
+		_iBannerCount = 0;
+		_iCenterIndex = 0;
+	}
+
+	// Each button only appears when there is a banner on its side of the centered one.
+	void RefreshButtons()
+	{
+		goButtonPrev.SetActive(_iCenterIndex > 0);
+		goButtonNext.SetActive(_iCenterIndex < _iBannerCount - 1);
+	}
+
 	void OnChangeArea(GameObject newCenterObject)
 	{
 		if(newCenterObject != null)
 		{
 			UIEventBannerInfo scriptEventInfo = newCenterObject.GetComponent<UIEventBannerInfo>();
 			lableEventName.text = scriptEventInfo.GetTitleName();
+
+			int index = System.Array.IndexOf(_aGoEventObj, newCenterObject);
+			if(index >= 0)
+			{
+				_iCenterIndex = index;
+				RefreshButtons();
+			}
 		}
 	}
 		
 
 	public void OnClicked_PrevArea()
 	{
-		if(scriptScrollView != null)
-		{
-			scriptScrollView.DisableSpring();
-			// The shift is 0.8 of a cell, not a whole cell, and is followed by the drag-finished
-			// callback as if the user had dragged. A positive x moves the content right, toward
-			// the previous banner.
-			scriptScrollView.MoveRelative(new Vector3(scriptGridEvent.cellWidth * 0.8f, 0.0f, 0.0f));
-			scriptScrollView.onDragFinished();
-		}
+		MoveToNeighbour(-1);
 	}
 	public void OnClicked_NextArea()
 	{
-		if(scriptScrollView != null)
-		{
-			scriptScrollView.DisableSpring();
-			scriptScrollView.MoveRelative(new Vector3(scriptGridEvent.cellWidth * -0.8f, 0.0f, 0.0f));
-			scriptScrollView.onDragFinished();
-		}
+		MoveToNeighbour(1);
+	}
+
+	void MoveToNeighbour(int step)
+	{
+		// Checked before the spring is stopped, so a press with no neighbour cannot leave the
+		// view halfway between two banners.
+		int target = _iCenterIndex + step;
+		if(scriptScrollView == null || target < 0 || target >= _iBannerCount)
+			return;
+
+		scriptScrollView.DisableSpring();
+		scriptGridEvent.gameObject.GetComponent<UICenterOnChild>().CenterOn(_aGoEventObj[target].transform);
 	}
 }
